`AxSet<T>.Difference` searches `other` once for every element of the set. When `other` is a lazy query, its work, including any side effects, runs again for each element. When it is a sequence that can only be read once, the second and later searches see nothing. Elements that should be excluded then stay in the result. `Enumerable.Except` is built on this method, so it inherits the fault.

`Difference` should read `other` once each time its result is enumerated. It should keep its current laziness, its order and the equality that collections passed as `other` use today.

Today `Difference` returns `this.Where(item => !other.Contains(item))`. The comment above it says it plainly: `other` is searched once for each element of this set. That search is an extension `Contains` on an `IEnumerable<T>`. For a plain sequence it probably starts a fresh enumeration on every call and walks until it finds a match or runs out. `Enumerable.Except` is written as `new AxSet<T>(first).Difference(second)`, so every caller of `Except` gets the same behaviour.

That is more than slow. If `other` is a query with a projection, the projection runs again for every element of the set. Take a set {1, 2, 3} and an `other` made by a `Select` over {2, 3} that counts its calls. For element 1 the search walks the whole sequence: 2 calls. For element 2 it stops at the first item: 1 call. For element 3 it walks both: 2 calls. That is 5 projections where 2 would do, and with side effects it runs those effects 5 times.

With a sequence that can only be read once, the result is simply wrong. Suppose its `GetEnumerator` hands back the same exhausted enumerator, or it wraps a reader. The search for element 1 consumes 2 and 3 and keeps 1, which is correct. The searches for 2 and 3 then see an empty sequence, so both are kept. The result is {1, 2, 3} instead of {1}.

I want `other` read exactly once per enumeration of the result, and nothing else about the method should change. It must stay lazy. Today both `this` and `other` are consulted only when the result is enumerated, and enumerating the result twice consults them twice. So I move the work into a private iterator method. `Difference` just returns it, and nothing runs until a caller enumerates. Each enumeration rebuilds its lookup of `other`, which matches today's semantics when `other` changes between enumerations. The result still follows this set's key order, because the iterator walks `this` exactly as `Where` did.

The obvious shortcut is to copy `other` into a new `AxSet<T>` and test membership there. That would silently change equality for callers who pass a collection with its own comparer, such as a `HashSet<T>` built with a case-insensitive comparer. An extension `Contains` probably defers to `ICollection<T>.Contains` for such collections today, as the standard one does. So I keep that path. If `other` is an `ICollection<T>`, I query it through its own `Contains`, which is also cheap to repeat. Only a sequence that is not a collection is gathered into a fresh `AxSet<T>`. Its default equality is the same equality an extension `Contains` uses for a bare sequence, so the answers are the same, just computed once.

Arrays and lists still take the collection path. They remain a linear search per element, which is exactly what they cost now. Improving them is a separate question. Copying them would not change their equality, but it is not needed for correctness, and I leave it alone.

Nulls need care when gathering. `AxSet<T>` is backed by a `Dictionary<T, byte>`, whose indexer rejects a null key. Today, though, an `other` containing null is fine, because it is only searched, never inserted. This set itself can never hold null for the same dictionary reason, so a null in `other` can never exclude anything. Skipping nulls while gathering is therefore exact, and it avoids turning a working call into an `ArgumentNullException`. Comparing an unconstrained `T` to null is legal and is always true for non-nullable value types.

Ordering within the iterator is another edge case. `other` may itself be derived lazily from this set, for example a `Where` over it. Gathering finishes before the iterator starts walking `this`, so the two enumerations of the dictionary never overlap. If `other` is the set itself, it is an `ICollection<T>` and is queried directly.

The doc comment must change along with the code. The old remark says `other` is searched once per element, and that becomes false. I replace it with a summary, in the same style as the one on `Intersection`, that states laziness, order, the read-once guarantee and how collections differ from other sequences. `Intersection` already enumerates `other` once through its own `Where`, so it needs no change.

A test should pin down three things. First, a `Select` with a call counter over {2, 3} against the set {1, 2, 3} must run exactly 2 projections per enumeration and still yield {1}. Second, a sequence whose enumerator can be obtained only once must give {1}, not {1, 2, 3}. Third, a `HashSet<string>` with a case-insensitive comparer passed as `other` must still exclude "A" from a set holding "a". The existing case, which expects {1} from {1, 2, 3} minus {2, 3}, should keep passing unchanged.

@@ -104,10 +104,35 @@
         return other.Where(item => Contains(item));
     }
 
+    /// <summary>
+    /// The result is lazy and follows this set's order. `other` is read once each time the result
+    /// is enumerated, so a one-shot or expensive sequence is not re-run for every element of this
+    /// set. A collection is asked through its own `Contains`; any other sequence is first gathered
+    /// into a lookup that uses default equality.
+    /// </summary>
     public IEnumerable<T> Difference(IEnumerable<T> other)
     {
-        // Evaluated lazily, and `other` is searched once for each element of this set.
-        return this.Where(item => !other.Contains(item));
+        return DifferenceIterator(other);
+    }
+
+    private IEnumerable<T> DifferenceIterator(IEnumerable<T> other)
+    {
+        // Collections keep their own equality and are cheap to query repeatedly. Everything else
+        // is enumerated exactly once into a lookup before this set is walked. Nulls are skipped:
+        // this set can never hold one, and the dictionary would reject it as a key.
+        ICollection<T> lookup = other as ICollection<T>;
+        if (lookup == null)
+        {
+            AxSet<T> gathered = new AxSet<T>();
+            foreach (T item in other)
+                if (item != null)
+                    gathered.Add(item);
+            lookup = gathered;
+        }
+
+        foreach (T item in this)
+            if (!lookup.Contains(item))
+                yield return item;
     }
 
     public IEnumerator<T> GetEnumerator()
